The store product table reads its base sheet and its per-language text with two separate copies of the same row-reading code: load the text resource, drop the first line, cut at the carriage return, split on tabs, skip lines without at least two fields. Nothing ties the copies together, so a correction to one can easily miss the other, and the product rows and their translations would then disagree about what counts as a row. The layout rules should live in one place and be described there. Loaded data, row order and failures on bad input must stay as they are.

The constructor loads the base sheet as a TextAsset, splits it on the newline character, starts at index 1, takes the part of each line before the first carriage return, splits that on tabs and moves on when there is one field or none. The language loading does exactly the same with languageFilePath. The only real differences are the resource path and what happens to a row afterwards: one side builds a TableStoreInfoData, the other converts the first field to a key and starts collecting strings.

The duplication matters because the two resources have to agree. The localized text is written into rows that come from the base sheet, so both sides need the same idea of where a row begins, where it ends and which lines are ignored. Today that agreement holds only because two blocks happen to match. If someone changes the skip condition or the line-ending handling in one of them, nothing in the code points to the other, and the mismatch would show up as a missing or misread product text, or as an exception during loading.

I want one private static method that takes a resource path and returns the split rows, with each of the two loops reduced to iterating over its result. The boundary falls naturally after the length check, since everything before it is identical and everything after it is specific to the sheet. Pulling the key conversion in as well would be a mistake: the base row converts its own number inside the TableStoreInfoData constructor, so a shared conversion would either do that work twice or force a change in how a row is built.

The method returns a filled list and is not an iterator. An iterator would also work, but it would put off loading the resource until the first step of the loop, which is a needless subtlety when the question is at which point a missing resource fails. With a list, the load happens when the method is called: straight after the path is built on the language side, and as the first action on the base side. The extra cost is one list of arrays per load, and those arrays are created today anyway.

Take a language text whose first line is a heading, followed by "3", "Gem" and "Nice" separated by tabs, with Windows line endings and a trailing newline. The present lines skip the heading, strip the carriage return, get three fields and use 3 as the key; the empty last piece splits into a single empty field and is passed over. The shared method returns a list with one array holding "3", "Gem" and "Nice", and the loop derives the same key 3 from it. A line holding only "7" has one field, so it is dropped before and after.

Failure order deserves a check, because reading all rows before using any could in principle move an exception. Splitting a loaded text does not throw, and the conversions stay inside the two loops. If the second data row starts with "x", Convert.ToInt32 still throws FormatException when that row is reached, after the first row has been handled, just as it does now. A resource that loads as null still fails on reading its text, only one call deeper.

Callers should notice nothing. Purchase code fetches price tier numbers and the whole sheet from this table, and shop popups fetch price tiers; none of those signatures is involved, and the new method is private. I also want the comment at the top to state the layout that both resources share, since that is where a reader learns that the base sheet has to come before any language text, and the common format belongs beside that rule.

A test should pin the row rules through both paths: the first line never becomes a row, a trailing newline adds nothing, a line with a single field is ignored, a carriage return never ends up in the last column, and rows keep their order. It is also worth checking that a malformed number in a later row still raises FormatException. The static method can be exercised indirectly with small text resources, though how easily those can be supplied probably depends on ResourceLoader.

@@ -5,7 +5,8 @@
  * GetDescription compare that language with the current one and reload the strings when they
  * differ, while the other getters return fields that do not change after parsing. The base sheet
  * must be loaded before any language file, because localized text is written into rows that
- * already exist.
+ * already exist. Both resources share one text layout, which ReadRows describes: the first line is
+ * skipped, and every other line with at least two tab-separated fields is a row.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,8 @@
         public TableStoreInfo()
         {
             //Data
-            TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/524_StoreInfo", typeof(TextAsset));
-            string[] line = textAsset.text.Split('\n');
-            for (int i = 1; i < line.Length; ++i)
-            {
-                string[] row = line[i].Split('\r');
-                string[] splitData = row[0].Split('\t');
-                if (splitData.Length <= 1)
-                {
-                    continue;
-                }
+            foreach (string[] splitData in ReadRows("TableData/524_StoreInfo"))
+            {
                 TableStoreInfoData tableData = new TableStoreInfoData(splitData);
                 _sheet.Add(tableData.no, tableData);
             }
@@ -254,6 +247,27 @@
             return instance._sheet[tableNo].storeType;
         }
 
+        /// <summary>
+        /// Loads a text resource and returns its rows in file order, split on tabs. The first line
+        /// is skipped, anything from a carriage return on is cut off, and lines with fewer than
+        /// two fields are left out.
+        /// </summary>
+        private static List<string[]> ReadRows(string path)
+        {
+            List<string[]> rows = new List<string[]>();
+            TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
+            string[] line = textAsset.text.Split('\n');
+            for (int i = 1; i < line.Length; ++i)
+            {
+                string[] splitData = line[i].Split('\r')[0].Split('\t');
+                if (splitData.Length > 1)
+                {
+                    rows.Add(splitData);
+                }
+            }
+            return rows;
+        }
+
 
         /// <summary>
         /// Does nothing for Language.NONE or for the language already applied. Repeated calls
@@ -277,16 +291,8 @@
             // The enum name is appended after an underscore, so a member named X loads the
             // resource TableDataLocalize/524_StoreInfo_X.
             string languageFilePath = "TableDataLocalize/524_StoreInfo" + "_" + nation.ToString();
-            TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(languageFilePath, typeof(TextAsset));
-            string[] line = textAsset.text.Split('\n');
-            for (int i = 1; i < line.Length; ++i)
-            {
-                string[] row = line[i].Split('\r');
-                string[] splitData = row[0].Split('\t');
-                if (splitData.Length <= 1)
-                {
-                    continue;
-                }
+            foreach (string[] splitData in ReadRows(languageFilePath))
+            {
                 int key = Convert.ToInt32(splitData[0]);
 
                 List<string> strList = new List<string>();
